PatchAndUpdateTags saves a record and then regenerates the point tags of its measurements, but a client that disconnects partway can leave the record changed while its measurements keep tags generated from the old values. Once such an edit has begun, the record and its tags should be brought up to date together, whether or not the caller is still waiting. A request already cancelled before anything starts should still change nothing. This applies to both controller families.

PatchAndUpdateTags hands its cancellationToken on twice: into the Patch call inside the lambda, and as the last argument of PointTagOpsCore.Patch. In a web request that token fires when the client goes away. The route does two things that belong together, the record edit and the regeneration of tags, and the same token can stop the work at any point between them. The helper probably runs the lambda first and regenerates afterwards, so a token that fires in that gap leaves a saved record with tags generated from its former values.

That state is awkward because it does not repair itself. The summary says only measurements that still carry their generated tags are regenerated. After a half-finished edit the old tags may no longer match what the saved record would generate, so a later attempt could take them for hand-made ones and skip them. How the helper makes that comparison still has to be checked, but the mismatch is reason enough not to stop midway.

The smallest remedy would be to keep the token on the record edit and withhold it only from the regeneration. I don't want that, because Patch could probably still observe the cancellation just after its write has gone through, and the exception would then skip the regeneration. So I check the token once at the start and pass CancellationToken.None to both steps. A transaction around the pair would be another way, but Patch and the helper appear to manage their own connections through CreateConnection, and that is not something a route can decide.

Take a token that is already cancelled on entry. Today the helper is called anyway, and what happens depends on where it first looks at the token; now the method returns a cancelled task and neither step is started. Take a token that fires right after the record is saved. Today the regeneration receives a cancelled token and probably stops; now it receives CancellationToken.None, for which IsCancellationRequested is always false, so it carries on to the end. With a token that never fires, the same delegates, record and settings go to the helper as before.

I return Task.FromCanceled rather than throwing, so that a caller still gets a task and sees the cancellation when awaiting it. That matters for the bulk operation, which calls PatchAndUpdateTags per record with its own token: the record in progress completes, and any later call with the cancelled token returns without starting. The cost is that an abandoned request may keep working for a while on a record with many measurements, which I accept for consistent tags.

The two abstract controllers carry the same body, so both need the same treatment, and the remarks on the first reach the second through its inheritdoc. The count routes can keep their token, since a count can be dropped without harm. A test should cancel the token from within an overridden Patch and check that the tags are still regenerated, and separately pass a cancelled token and check that Patch is never called, for each controller.

@@ -4,15 +4,26 @@
 namespace openHistorian.WebUI.Controllers;
 
 // The routes of the model controllers that also regenerate point tags, handing on to PointTagOpsCore.
+// An edit that has started runs to its end even when its request is aborted, as a saved record with stale tags
+// would be left behind otherwise. The counts change nothing and stop with their request.
 
 public abstract partial class PointTagOpsModelController<T>
 {
     /// <summary>
     /// Edits a record and regenerates the point tags of its measurements that still carry their generated tags.
     /// </summary>
+    /// <remarks>
+    /// Cancellation is heeded only before the edit starts. From then on the record and its tags are updated together.
+    /// </remarks>
     [HttpPatch, Route("PatchAndUpdateTags")]
-    public virtual Task<IActionResult> PatchAndUpdateTags([FromBody] T record, [FromQuery] PointTagUpdateSettings settings, CancellationToken cancellationToken) =>
-        PointTagOpsCore.Patch(() => Patch(record, cancellationToken), CreateConnection, GetRecordRestriction, record, settings, cancellationToken);
+    public virtual Task<IActionResult> PatchAndUpdateTags([FromBody] T record, [FromQuery] PointTagUpdateSettings settings, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<IActionResult>(cancellationToken);
+
+        // Neither step may be cancelled from here on, the tags have to follow the saved record
+        return PointTagOpsCore.Patch(() => Patch(record, CancellationToken.None), CreateConnection, GetRecordRestriction, record, settings, CancellationToken.None);
+    }
 
     /// <summary>
     /// Gets the number of measurements whose point tags an edit of the record of key <paramref name="id"/> would regenerate.
@@ -33,8 +44,14 @@
 {
     /// <inheritdoc cref="PointTagOpsModelController{T}.PatchAndUpdateTags"/>
     [HttpPatch, Route("PatchAndUpdateTags")]
-    public virtual Task<IActionResult> PatchAndUpdateTags([FromBody] T record, [FromQuery] PointTagUpdateSettings settings, CancellationToken cancellationToken) =>
-        PointTagOpsCore.Patch(() => Patch(record, cancellationToken), CreateConnection, GetRecordRestriction, record, settings, cancellationToken);
+    public virtual Task<IActionResult> PatchAndUpdateTags([FromBody] T record, [FromQuery] PointTagUpdateSettings settings, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<IActionResult>(cancellationToken);
+
+        // Neither step may be cancelled from here on, the tags have to follow the saved record
+        return PointTagOpsCore.Patch(() => Patch(record, CancellationToken.None), CreateConnection, GetRecordRestriction, record, settings, CancellationToken.None);
+    }
 
     /// <inheritdoc cref="PointTagOpsModelController{T}.GetPointTagUpdateCount"/>
     [HttpGet, Route("PointTagUpdateCount/{id}")]
